When the user is asked about unsaved changes and chooses to save, the window carries on with the open, import or session change even if nothing was saved. Cancelling the save dialog, a project that cannot be prepared for saving, or a write that does not finish all count as success, so the work is lost. Choosing to save should let the action go on only once the project has really been written; otherwise the current project stays. A save-as that fails should not enter the recent list, and playback should resume when a project has no format to save in.

The fault sits in the save branch of ConfirmDiscardChanges. For a dialog result of 0 it stops active operations, calls OnRecordClick with a fresh RoutedEventArgs and then returns true. OnRecordClick is a void click handler, so nothing it meets on the way can reach the method that called it. The answer to "may we leave this project" is therefore yes as soon as the user asks to save, whatever the save does.

There are several ways for that save to write nothing. A project without a path is passed on to RecordToFile, which shows a save dialog the user can cancel. RecordToFile also beeps and returns when GetProjectFileType gives null. In both methods PrepareForSave can return false, which skips the write. Finally, the write itself can stop partway with an exception. All of these look the same to ConfirmDiscardChanges.

Take a project with unsaved changes and no path, where the user picks an open action, answers 0 to save, and then cancels the save dialog. Under the present lines the dialog result is not true, the write is skipped, RecordToFile returns, OnRecordClick returns, and ConfirmDiscardChanges returns true. The open handler's check for false does not trigger and it goes on towards replacing the project. Under the new lines the dialog step returns false, that value travels back through TrySaveProjectToNewPath and TrySaveCurrentProject, and ConfirmDiscardChanges returns false, so the handler returns early.

The natural cure is to let the save report its outcome. I move the work out of the two handlers into methods that return bool and leave OnRecordClick and RecordToFile as thin wrappers with their present names and signatures. They have the shape of event handlers and are probably connected from the window's markup or called from elsewhere in the class, so changing either signature is a risk with no benefit.

One alternative is to read ProjectHasUnsavedChanges again after the save and continue only if it is false. That is shorter, but it rests on WriteProject clearing that flag, and nothing in these lines proves it does. If it did not, a user who saved successfully could never leave the project through the save answer. Following the save's own result has no such dependency.

The other alternative is to ask the question again after a save that comes to nothing. I prefer not to. Someone who cancels a save dialog usually wants to return to the work, and a second prompt straight after would be a nuisance. Returning false treats it as a cancel, which is what the method already does for a closed dialog, and the user can start the action again and choose to continue without saving.

Knowing whether the write finished needs some care, because OperationRunner.Run is used here purely as a statement. I wrap the write in an action that sets a local flag after the write returns, and hand the flag back after Run. If the write throws, the flag is never set. Should Run let the exception through, it leaves the save just as it does today and the caller does not continue; should Run deal with it itself, the flag still says false and the project stays.

This relies on Run having finished by the time it returns. The argument is named waitForAction and is passed as true, and the present save-as code reads ProjectPath straight after the call to add the recent entry, so the code already depends on that. I keep the message and both flags as they are and put them in one place, RunProjectWrite, since both kinds of save use the same values.

The save-as path runs handlers.OpenFile rather than calling WriteProject directly. If that method catches its own errors and returns normally, the flag is set even though the file was not written. I infer that it lets failures through, as the direct write does, but that still has to be checked. Even if it does not, a cancelled dialog, a missing file type and a failed preparation are all reported correctly, because those are decided before it runs.

The recent list needs the same treatment. Today AddRecentFile is called after Run whenever the dialog was accepted, whether or not the write completed, so a failed save-as can put the document's current ProjectPath forward as though it had just been saved. With the outcome at hand, the entry is added only after a finished write. It still uses the document's ProjectPath and not the path from the dialog.

Playback is the other thing the save flow gets wrong. Both methods note IsPlaying, pause, and call Play at the end, but the branch for a missing file type returns before that last step. With isPlaying true and fileType null, the present code beeps and leaves the project paused. Putting the pause and resume around the whole attempt in SaveWithPlaybackPaused means the beep is followed by Play(false). An exception that escapes the save still skips the resume, as it does now; I do not use a finally block, because starting playback while an error is on its way up could hide that error.

Most of the order inside a save is unchanged. The check for a project path still comes before pausing, the file type is looked up after pausing and before PrepareForSave, and the dialog still starts from GetDefaultSavePath. The chosen path is still copied into the handlers before the dialog is disposed. The handlers object is now created just before the dialog instead of at the top, which only means that the early exits do not build one they never use.

Callers of ConfirmDiscardChanges need no code changes, since they already treat false as a reason to stop. The command code elsewhere in the window tests it the same way before an action that replaces the document, so it gains the protection too. For a finished recording, a save that comes to nothing now means the recording is not loaded at once, which is the right trade, because the unsaved project is the thing at risk. I adjust the comments at the open handler and the recording handler to say this, and give ConfirmDiscardChanges a summary that spells out what its result means.

A test should pin down the answer for each outcome of choosing to save: true after a finished write with and without an existing path, and false for a cancelled dialog, a null file type, a false PrepareForSave and a write that throws inside a runner that swallows the error. It should also check that the answers for 1 and for a closed prompt stay true and false, that a failed save-as adds no recent entry, and that playback resumes after the beep.

@@ -6,7 +6,8 @@
  * conversion under OperationRunner. When a load completes, OnProjectLoaded rebuilds the character
  * and camera toolbars, picks the start tab and records the path in the recent-files store. The tab
  * helpers show, hide, enable or disable tabs based on the document's live-session and processing
- * state.
+ * state. Saving reports whether the project was really written, and an action that replaces the
+ * project goes on after a requested save only if it was.
  */
 namespace App.CharacterEditor
 {
@@ -167,8 +168,8 @@
 
         private void OnOpenProjectClick(object sender, RoutedEventArgs e)
         {
-            // Unsaved changes get a chance to be saved, or the open is cancelled, before the
-            // dialog is shown.
+            // Unsaved changes get a chance to be saved before the dialog is shown. The open is
+            // cancelled if the user backs out or if the requested save does not complete.
             if (ConfirmDiscardChanges() == false)
             {
                 return;
@@ -319,7 +320,8 @@
         private void OnRecordingCompleted(object sender, EventArgs e)
         {
             // Only a completed recording with a result is loaded, and only after the user agrees
-            // to leave the current project.
+            // to leave the current project. If a requested save does not complete, the current
+            // project stays open and the recording is not loaded.
             if (this.document.LiveStatus.HasLastRecording)
             {
                 string filePath = this.document.LiveStatus.LastRecordingResult.GetFilePath();
@@ -524,6 +526,11 @@
             WindowsRecentFilesList.Add(filePath);
         }
 
+        /// <summary>
+        /// Returns true if the current project may be replaced: it has no unsaved changes, the
+        /// user chose to continue without saving, or the save the user asked for was completed.
+        /// Returns false if the user cancelled or the save did not complete.
+        /// </summary>
         private bool ConfirmDiscardChanges()
         {
             // With no document there is nothing to lose, so the method returns true at once.
@@ -548,9 +555,9 @@
 
                     if (result.HasValue)
                     {
-                        // A result of 1 continues without saving and 0 saves first. Any other
-                        // value, or no value when the dialog is closed, cancels by returning
-                        // false.
+                        // A result of 1 continues without saving and 0 saves first, continuing
+                        // only if the save completes. Any other value, or no value when the
+                        // dialog is closed, cancels by returning false.
                         switch (result.GetValueOrDefault())
                         {
                             case 1:
@@ -558,10 +565,9 @@
                             case 0:
                                 //Save before continuing.
                                 this.document.StopActiveOperations();
-                                // Saving goes through OnRecordClick, which writes to the existing
-                                // project path or asks for one if the project has none.
-                                OnRecordClick(this, new RoutedEventArgs());
-                                return true;
+                                // A cancelled save dialog or an unfinished write counts as a
+                                // cancel, so the unsaved project is not replaced.
+                                return TrySaveCurrentProject();
                         }
                     }
 
@@ -721,78 +727,125 @@
 
         private void OnRecordClick(object sender, RoutedEventArgs e)
         {
+            // Nothing follows a plain save, so its outcome is not used here.
+            TrySaveCurrentProject();
+        }
+
+        private void RecordToFile(object sender, RoutedEventArgs e)
+        {
+            TrySaveProjectToNewPath();
+        }
+
+        /// <summary>
+        /// Saves to the existing project path, or asks for one if the project has none. Returns
+        /// true only if the write was completed.
+        /// </summary>
+        private bool TrySaveCurrentProject()
+        {
             // A project without a path has nowhere to be written, so saving goes through the
-            // save-as dialog in RecordToFile.
+            // save-as dialog.
             if (this.document.Project.HasProjectPath() == false)
             {
-                RecordToFile(sender, e);
-                return;
-            }
-
+                return TrySaveProjectToNewPath();
+            }
+
+            return SaveWithPlaybackPaused(new Func<bool>(WriteToProjectPath));
+        }
+
+        /// <summary>
+        /// Asks for a path and saves there. Returns false if the dialog is cancelled or the write
+        /// is not completed.
+        /// </summary>
+        private bool TrySaveProjectToNewPath()
+        {
+            return SaveWithPlaybackPaused(new Func<bool>(WriteToChosenPath));
+        }
+
+        private bool SaveWithPlaybackPaused(Func<bool> save)
+        {
             // The playback state is recorded before pausing so playback can resume after the
-            // write. The resume runs whether or not PrepareForSave succeeded.
+            // attempt. The resume runs whether or not the project was saved.
             bool isPlaying = this.document.IsPlaying;
             this.document.Pause();
 
-            if (this.document.PrepareForSave())
-            {
-                // The write runs through OperationRunner with a progress message, using the same
-                // flags as the project conversion.
-                Action work = () => this.document.WriteProject(false);
-                string message = StringTable.Get(-271345272);
-                bool waitForAction = true;
-                bool closeAfterAction = true;
-                OperationRunner.Run(work, message, waitForAction, closeAfterAction);
-            }
+            bool saved = save();
 
             if (isPlaying)
             {
                 this.document.Play(false);
             }
-        }
-
-        private void RecordToFile(object sender, RoutedEventArgs e)
-        {
+
+            return saved;
+        }
+
+        private bool WriteToProjectPath()
+        {
+            if (this.document.PrepareForSave() == false)
+            {
+                return false;
+            }
+
+            return RunProjectWrite(() => this.document.WriteProject(false));
+        }
+
+        private bool WriteToChosenPath()
+        {
+            // Without a project file type there is no format to save as, so the method beeps and
+            // reports that nothing was saved.
+            ProjectFileType fileType = this.document.Project.GetProjectFileType();
+            if (fileType == null)
+            {
+                Console.Beep();
+                return false;
+            }
+
+            if (this.document.PrepareForSave() == false)
+            {
+                return false;
+            }
+
             PlaybackCommandHandlers handlers = new PlaybackCommandHandlers();
             handlers.Owner = this;
 
-            bool isPlaying = this.document.IsPlaying;
-            this.document.Pause();
-
-            // Without a project file type there is no format to save as, so the method beeps and
-            // returns. This return happens before the playback-resume step at the end.
-            ProjectFileType fileType = this.document.Project.GetProjectFileType();
-            if (fileType == null)
-            {
-                Console.Beep();
-                return;
-            }
-
-            if (this.document.PrepareForSave())
-            {
-                bool? result;
-                using (FileSaveDialog dialog = FileSaveDialog.Create(fileType, StringTable.Get(-271339418)))
-                {
-                    dialog.SetInitialPath(this.document.Project.GetDefaultSavePath());
-                    result = dialog.ShowDialog(this);
-                    // The chosen path is copied into the handlers before the dialog is disposed,
-                    // because OpenFile runs later and reads it from there.
-                    handlers.FilePath = dialog.GetFileName();
-                }
-
-                if (result == true)
-                {
-                    OperationRunner.Run(new Action(handlers.OpenFile), StringTable.Get(-271345272), true, true);
-                    // The recent entry uses the document's ProjectPath after the run, not the path
-                    // returned by the dialog.
-                    AddRecentFile(this.document.Project.ProjectPath);
-                }
-            }
-
-            if (isPlaying)
-            {
-                this.document.Play(false);
-            }
+            bool? result;
+            using (FileSaveDialog dialog = FileSaveDialog.Create(fileType, StringTable.Get(-271339418)))
+            {
+                dialog.SetInitialPath(this.document.Project.GetDefaultSavePath());
+                result = dialog.ShowDialog(this);
+                // The chosen path is copied into the handlers before the dialog is disposed,
+                // because OpenFile runs later and reads it from there.
+                handlers.FilePath = dialog.GetFileName();
+            }
+
+            if (result != true || RunProjectWrite(new Action(handlers.OpenFile)) == false)
+            {
+                return false;
+            }
+
+            // The recent entry is added only after a completed write. It uses the document's
+            // ProjectPath after the run, not the path returned by the dialog.
+            AddRecentFile(this.document.Project.ProjectPath);
+            return true;
+        }
+
+        private bool RunProjectWrite(Action write)
+        {
+            // The flag is set only after the write returns, so a write that throws is reported as
+            // not completed even if the runner handles the exception itself.
+            bool written = false;
+            Action work = () =>
+            {
+                write();
+                written = true;
+            };
+
+            // The write runs through OperationRunner with a progress message, using the same
+            // flags as the project conversion.
+            string message = StringTable.Get(-271345272);
+            bool waitForAction = true;
+            bool closeAfterAction = true;
+            OperationRunner.Run(work, message, waitForAction, closeAfterAction);
+            return written;
         }
 
         private void OnStopSessionClick(object sender, RoutedEventArgs e)
